Both modelling tests read 模型算量.csv and look up quantities by item code with the same copied lines. The rule that an asserted code must appear exactly once is explained in only one of them, so the copies can drift apart when a test is added or the lookup changes. Please keep the reading of the model takeoff and the exactly-once quantity check in one place within the test class. Every current expectation must stay: the same item codes, expected values and three-decimal precision, and the cushion code must still be absent from the CSV.

Both tests end in the same way. After CADQTO_SZ_M_SL runs, each one calls TakeoffCsv.Read on the path built from MunicipalRig.Dir and 模型算量.csv. Each then declares a local function Q that finds the line with a given ItemCode through Single and returns its Quantity. The two declarations of read and of Q are identical, character for character.

The copy matters because Q is more than a lookup. Single also enforces that the item code has exactly one line in the CSV, and that is half of what these tests check. Only the first test carries the comment that says so. In the second test, somebody could replace Single with First without noticing that a check for duplicate lines has gone. A third modelling test would most likely start by copying the same two lines again.

I want two private static helpers in the class. ReadModelTakeoff reads the file and returns the quantities grouped by item code, and AssertBilled checks one code against an expected quantity. The file name and the exactly-once rule then each stand once in code. I also add a sentence about the rule to the class summary, because it holds for both tests. It speaks of codes with an expected quantity, since the cushion code 040202002 is asserted to be absent.

The simplest alternative is to lift Q out as a static method that takes only the code. It would have to read the CSV again for every assertion, and the absence check would still need its own access to the lines. Passing the result of TakeoffCsv.Read around would avoid that, but the helper signature would then depend on a type that these tests only ever hold through var. An ILookup<string, double> says exactly what the assertions need. It also comes from System.Linq, which the present Single call already relies on, so no new using directive is required.

A lookup suits the edge cases better than a dictionary. ToDictionary would throw on any repeated code in the whole file, including codes that no test asks about, and that would be a stricter check than today's. ToLookup keeps repeated codes as groups with several values and returns an empty sequence for a code that has no line. The absence check can therefore become Assert.Empty on the group for 040202002, which accepts and rejects the same files as the present DoesNotContain.

Take the pier body code 040303005 with one line of 18. Today Q returns 18, and Assert.Equal compares it with 2 * 1.5 * 6 to three decimals. With the helpers, the group holds the single value 18, Assert.Single returns it, and the same comparison passes. If 040203001 had two lines of 160, Single would throw an InvalidOperationException today, whereas Assert.Single fails the test with an xUnit assertion failure. A missing code is rejected both ways as well. Only the kind of exception changes, and nothing in these tests catches it.

One typing detail needs care. ILookup is invariant in its element type, so returning the result of ToLookup as ILookup<string, double> compiles only if Quantity is itself a double. Q returns Quantity as a double without a cast, so it very probably is one, and the compiler will settle the question at once. The expected values 160, 2 and 10 are integer literals that convert implicitly to the double parameter of AssertBilled, just as they do in the current Assert.Equal calls.

No new test is needed, because the two existing ones exercise both helpers. What has to survive is the full set of expectations: 160 for 040203001 and for 040202001, 18 for 040303005, and no line for 040202002 in the first test. In the second test they are 86.4 for 040402015, 2 for 040302004 and 10 for 040302003. ReadModelTakeoff does not run the takeoff itself. The first test still needs the log of that command for its check on 3 个构件, so each test keeps its own explicit call to CADQTO_SZ_M_SL before reading.

@@ -12,7 +12,8 @@
     /// takeoff (SZ_M_SL) writes to 模型算量.csv. Each dialog answer is queued with AnswerPanels before
     /// the command that opens it runs. The first test builds a road and a pier, then reads
     /// quantities back by item code. The second accepts the defaults of three dialogs and checks
-    /// both the creation messages and the billed quantities.
+    /// both the creation messages and the billed quantities. In both tests, an item code with an
+    /// expected quantity must have exactly one line in the CSV.
     /// </summary>
     public class ModelingTests
     {
@@ -35,14 +36,11 @@
 
             var log = MunicipalRig.Invoke("CADQTO_SZ_M_SL");
 
-            var read = TakeoffCsv.Read(Path.Combine(MunicipalRig.Dir, "模型算量.csv"));
-            // Single throws if a code is missing or repeated, so each asserted code must appear
-            // exactly once in the CSV.
-            double Q(string code) => read.Lines.Single(l => l.ItemCode == code).Quantity;
-            Assert.Equal(160, Q("040203001"), 3);   // 面层 m2
-            Assert.Equal(160, Q("040202001"), 3);   // 基层 m2
-            Assert.Equal(2 * 1.5 * 6, Q("040303005"), 3); // 墩身 m3
-            Assert.DoesNotContain(read.Lines, l => l.ItemCode == "040202002"); // 垫层 0 厚不建
+            var billed = ReadModelTakeoff();
+            AssertBilled(160, "040203001", billed);         // 面层 m2
+            AssertBilled(160, "040202001", billed);         // 基层 m2
+            AssertBilled(2 * 1.5 * 6, "040303005", billed); // 墩身 m3
+            Assert.Empty(billed["040202002"]);              // 垫层 0 厚不建
             Assert.Contains("3 个构件", log);
         }
 
@@ -58,13 +56,33 @@
             // Arch 3000 × 3500, wall 400, 10 m: (6 + 1.125π − 4.4 − 0.605π) × 10 = 32.336 m³.
             Assert.Contains("拱涵 GH1 已创建：32.336 m³", MunicipalRig.Invoke("CADQTO_SZ_M_ACULV", "Line", "0,0", "10000,0"));
             MunicipalRig.Invoke("CADQTO_SZ_M_SL");
+            var billed = ReadModelTakeoff();
+            // The portal volume is its 108 m² face times 0.8: 12 × 9 × 0.8 = 86.4 m³.
+            AssertBilled(12 * 9 * 0.8, "040402015", billed); // 洞门 m3
+            AssertBilled(2, "040302004", billed);            // 涵洞洞口 座
+            // The arch culvert is billed by length: the line from 0,0 to 10000,0 mm gives 10 m.
+            AssertBilled(10, "040302003", billed);           // 拱涵 m
+        }
+
+        /// <summary>
+        /// Reads the 模型算量.csv that SZ_M_SL has written and groups its quantities by item code.
+        /// A code without a line in the CSV gives an empty group.
+        /// </summary>
+        private static ILookup<string, double> ReadModelTakeoff()
+        {
             var read = TakeoffCsv.Read(Path.Combine(MunicipalRig.Dir, "模型算量.csv"));
-            double Q(string code) => read.Lines.Single(l => l.ItemCode == code).Quantity;
-            // The portal volume is its 108 m² face times 0.8: 12 × 9 × 0.8 = 86.4 m³.
-            Assert.Equal(12 * 9 * 0.8, Q("040402015"), 3);  // 洞门 m3
-            Assert.Equal(2, Q("040302004"), 3);              // 涵洞洞口 座
-            // The arch culvert is billed by length: the line from 0,0 to 10000,0 mm gives 10 m.
-            Assert.Equal(10, Q("040302003"), 3);             // 拱涵 m
+            return read.Lines.ToLookup(l => l.ItemCode, l => l.Quantity);
+        }
+
+        /// <summary>
+        /// Checks that an item code is billed once, with the expected quantity to three decimals.
+        /// </summary>
+        private static void AssertBilled(double expected, string code, ILookup<string, double> billed)
+        {
+            // Assert.Single fails if the code is missing or repeated, so each asserted code must
+            // appear exactly once in the CSV.
+            var quantity = Assert.Single(billed[code]);
+            Assert.Equal(expected, quantity, 3);
         }
     }
 }
